The way-finding test checks less than it appears to. Its claim that the path goes round the item wall in column 6 only holds if row 8 lies above row 16. If rows run the other way, the two bounds overlap and every point passes. It also never checks the points where the path crosses column 6.

Separately, its check that no tile with an item lies on the path finds tiles by exact position equality, so a rounding difference would let a blocked tile through unnoticed.

Both checks should fail whenever the path really crosses the wall.

The first test builds a wall of items in column 6, rows 8 to 16, between the probe at [8,14] and the player at [4,14]. It then asks for the path and makes three kinds of checks. Each step must be exactly one tile long. No tile with an item may be on the path. Some point must lie at or past one of the wall's end rows.

The end-row check is `p.y > MapTile[6, 8].Position.y - 0.1f || p.y < MapTile[6, 16].Position.y + 0.1f`. That only means what its comment says if row 8 has the larger y, so that rows run downwards. If rows run upwards, row 8 has the smaller y, and the two halves of the condition cover the whole line.

Take a tile size of 1 as an example, with row 8 at y = -2 and row 16 at y = 6. Any y above -2.1 passes the left half, and anything at or below -2.1 is below 6.1, so it passes the right half. `Assert.Contains` then succeeds on the first point, including the player's own tile, and the check says nothing.

Even in the right orientation, the check asks only that some point of the whole path be high or low enough. A path that wandered up past row 8 somewhere, but then cut through the wall at row 12, would still pass. What going round the wall actually means is narrower: where the path is in column 6, it is above the top end or below the bottom end.

So I want the check to take the top and bottom of the wall from both end tiles with `Mathf.Max` and `Mathf.Min`, whichever way rows run. It should pick out the path points whose x matches column 6. It should require that there is at least one, since a path of single orthogonal steps from column 8 to column 4 has to pass column 6. It should then require every one of them to lie beyond an end.

I measure "in column 6" and "beyond the end" in half tiles (`TileSize * 0.5f`) rather than the fixed 0.1 the old line used. That keeps the test correct at any tile size. The end tiles themselves carry items, so "past" can be strict: a crossing point must be more than half a tile beyond the end tile's centre. With the example above, the new bounds are top = 6 and bottom = -2. A crossing at y = 2 (row 12) fails, while one at y = 7 or y = -3 passes. Under the old line both passed.

The item check has a quieter weakness. `path.Contains(tile.Position)` goes through the default equality for `Vector2`, which compares components exactly. The path points come out of the search, probably worked out from tile positions rather than copied from them. If any arithmetic lies in between, a point one rounding error away from a blocked tile's centre is "not contained", and the assertion passes vacuously for that tile.

The step-length checks already use a tolerance of three places, and the position checks should be consistent with that. I add a small helper that says whether a point stands on a tile, meaning it is within a tenth of a tile of its `Position`. The item check then uses `path.Exists` with it. A tenth of a tile is far tighter than the spacing between neighbours, so it cannot confuse adjacent tiles, and it absorbs any float noise.

I write the tolerances as `TileSize * 0.1f` and `TileSize * 0.5f`, not division, so they stay correct even if `TileSize` turns out to be an integer.

I leave the exact `Assert.Equal` on `path[0]` as it is. If it were ever off by rounding it would fail loudly rather than pass silently, and loosening it is not what this is about. The walled-in case and the other two tests are unaffected.

Every check that was there still holds a path to at least the same standard. The column crossing is now checked point by point, and the item check can no longer miss a tile by exact comparison. Nothing outside this test changes. The helper is private to the test class and uses only `Vector2.Distance` and `TileSize`, which the test already calls. `Mathf`, `List.FindAll` and `List.Exists` come from namespaces the file already imports. `Assert.NotEmpty` and `Assert.All` are plain xUnit.

@@ -28,6 +28,13 @@
     /// </summary>
     static int Casts() { return Play.Output.Split('\n').Count(l => l.Trim() == "sound fireBall"); }
 
+    /// <summary>
+    /// Whether a path point stands on a tile, to a tenth of a tile. List.Contains compares
+    /// positions exactly, so a point worked out by the search could miss the tile's Position by
+    /// a rounding error and a tile with an item on the path would go unnoticed.
+    /// </summary>
+    static bool OnTile(Vector2 point, Tile tile) { return Vector2.Distance(point, tile.Position) < MapManager.main.TileSize * 0.1f; }
+
     [Fact]
     public void TheWayGoesRoundItemsToThePlayersTile()
     {
@@ -49,10 +56,18 @@
             from = path[i];
         }
         foreach (Tile tile in probe.Tiles)
-            Assert.False(tile.HasItem && path.Contains(tile.Position));
-        // Going round the wall in column 6, rows 8 to 16, means some step lies at or past one of
-        // its end rows.
-        Assert.Contains(path, p => p.y > MapManager.main.MapTile[6, 8].Position.y - 0.1f || p.y < MapManager.main.MapTile[6, 16].Position.y + 0.1f);
+            Assert.False(tile.HasItem && path.Exists(p => OnTile(p, tile)));
+        // Going round the wall in column 6, rows 8 to 16, means every point where the path
+        // crosses column 6 lies past one of its end rows. Which end is higher depends on which
+        // way rows run, so the span is taken from both ends.
+        float half = MapManager.main.TileSize * 0.5f;
+        float top = Mathf.Max(MapManager.main.MapTile[6, 8].Position.y, MapManager.main.MapTile[6, 16].Position.y);
+        float bottom = Mathf.Min(MapManager.main.MapTile[6, 8].Position.y, MapManager.main.MapTile[6, 16].Position.y);
+        float column = MapManager.main.MapTile[6, 8].Position.x;
+        List<Vector2> crossing = path.FindAll(p => Mathf.Abs(p.x - column) < half);
+        // Single orthogonal steps from column 8 to column 4 must pass column 6.
+        Assert.NotEmpty(crossing);
+        Assert.All(crossing, p => Assert.True(p.y > top + half || p.y < bottom - half));
 
         // walled in, there is no way, and the search ends
         var walledIn = System.Threading.Tasks.Task.Run(() => probe.Plan(tiles =>
